Clean up the repetition in the Android image request code. The gallery and camera requests have the same body and differ only in a bare 0 or 1, whose meaning is given in a trailing comment on each assignment. The Intent setup writes out the same call-and-dispose chain for every extra, so one forgotten Dispose would leak a Java reference unnoticed. Each of these rules should be stated once, so that a later change to a request or an extra cannot miss a copy. Callers and the Android activity must see no difference: same methods, extras, values and order.

requestPickImage and requestCaptureImage do the same work. Each stores the width, height, type, url and token in fields, and each then schedules runOnUiThread on Unity's activity. The only real difference is the value given to m_requestType, which is 1 for the gallery and 0 for the camera. Anyone who adds another request parameter has to remember both bodies. If one is missed, one of the two requests goes out with a stale or default field.

The meaning of those two numbers is recorded only in the comment "0: start camera, 1: start gallery", which is itself copied onto both assignments. I want the numbers to have names, declared once beside the existing ClassName_ constants. RequestType_Camera and RequestType_Gallery follow the prefix style already used there. The values must stay 0 and 1, because they travel to the activity in the "type" extra and the Java side presumably branches on them.

An enum is the other obvious way to name the values, but it fits badly here. m_requestType is a protected int, so a subclass may already read or write it as an int, and changing its type could break that. The value handed to putExtra also has to arrive as a Java int, so an enum would need a cast at that point. Two int constants give the same readability without a cast and without touching the field.

For the shared body I use a private startRequest that takes the request type followed by the four parameters the public methods already have. The public methods keep their signatures and become one call each. The fields have to stay, because runOnUiThread is passed as an AndroidJavaRunnable with no arguments and reads the request from them. This also means that a second request made before the first has run on the UI thread still overwrites the same fields, as it does today. That is a question of behaviour, and I leave it alone.

The second repetition is in the Intent setup. Ten lines have the form intent.Call<AndroidJavaObject>("putExtra", ...).Dispose(). The trailing Dispose matters, because putExtra returns the Intent and each call therefore produces a new wrapper around a Java reference. Nothing enforces that Dispose, and a new extra written without it would compile and appear to work. With a small putExtra helper that makes the call and disposes the result, nobody adding an extra has to think about the wrapper.

The extras are partly ints and partly strings, so the helper's value parameter needs some care. Call takes its arguments as a params object array, so m_requestType is already boxed to an object today. A helper with an object parameter boxes the int one step earlier and passes the same boxed int and the same strings into the same kind of array. As far as I know, Unity picks the Java overload from the runtime type of each argument, so "type", "width" and "height" should still reach the int overload and the rest the String overload. Separate int and string helpers would also work, but they would bring back a duplicate of the line I am trying to write once.

The last three extras share one more step, which is to look up a term through I2.Loc.ScriptLocalization.Get and send the result. I give that step its own helper, putLocalizedExtra, built on top of putExtra. Each of those lines then shows just the extra name and the localization term, which are the two things a reader needs to check. The lookup still happens immediately before its own putExtra call, so the translations are fetched in the same order and at the same moment as before.

Two smaller things in runOnUiThread belong to the same clean-up. classFullName is first set to string.Empty and then immediately overwritten, so one initialised declaration says the same thing. The getPackageName call stays ahead of it, so the order of those calls does not change. The comment above setComponent currently explains the disposal for both setComponent and putExtra. Once the putExtra disposal lives in the helper, that comment should cover only setComponent and the lifetime of intent, and the helper should carry its own explanation.

Take requestPickImage(512, 256, url, token) as an example. Today it sets m_requestWidth to 512, m_requestHeight to 256 and m_requestType to 1, and the Intent then carries "type" 1, "width" 512 and "height" 256. With the shared body, startRequest receives RequestType_Gallery, which is 1, and stores the same three values, so the same three extras go out. requestCaptureImage with the same arguments gives "type" 0 both before and after, with the same width and height.

Null strings are the edge case to watch. If a caller passes a null url, the present code puts null into the argument array for "url", and the helper does exactly the same. Whatever Unity does with that null therefore stays as it is, and I add no substitution. On the caller side, ImageImporter attaches this component with gameObject.AddComponent<AndroidImageImporter>(). That keeps working, since the class name and base class are untouched and I add no constructor.

The JNI calls need a real Android runtime, so a useful check is an on-device one that reads the received Intent. It should pin down all ten extra names: "type", "width", "height", "gameobject", "function", "url", "token" and the three that start with "language_". It should confirm that the first three can be read as ints and that "type" is 0 for a capture and 1 for a pick. Using a different width and height, such as 512 and 256, would also expose two arguments swapped on the way through startRequest, which is the most likely slip in this kind of refactoring.

@@ -26,6 +26,10 @@
 	const string ClassName_ComponentName = "android.content.ComponentName";
 	const string ClassName_ImageImporterActivity = ".ImageImportActivity";
 
+	// Values of the "type" extra, which tells the activity what to start.
+	const int RequestType_Camera = 0;
+	const int RequestType_Gallery = 1;
+
 	/// <summary>
 	/// The "function" extra sent in runOnUiThread names this method, so the two must stay
 	/// identical. A null or empty path is reported as a failure, and any other path as a success.
@@ -51,21 +55,23 @@
 
 	public void requestPickImage(int requestWidth, int requestHeight, string url, string token)
 	{
-		m_requestWidth = requestWidth;
-		m_requestHeight = requestHeight;
-		m_requestType = 1;//0: start camera, 1: start gallery
-
-		m_url = url;
-		m_token = token;
-		
-		m_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+		startRequest(RequestType_Gallery, requestWidth, requestHeight, url, token);
 	}
 	
 	public void requestCaptureImage(int requestWidth, int requestHeight, string url, string token)
 	{
+		startRequest(RequestType_Camera, requestWidth, requestHeight, url, token);
+	}
+
+	/// <summary>
+	/// Saves the request in the fields that runOnUiThread reads, then schedules runOnUiThread on
+	/// the Android UI thread.
+	/// </summary>
+	private void startRequest(int requestType, int requestWidth, int requestHeight, string url, string token)
+	{
 		m_requestWidth = requestWidth;
 		m_requestHeight = requestHeight;
-		m_requestType = 0;//0: start camera, 1: start gallery
+		m_requestType = requestType;
 		
 		m_url = url;
 		m_token = token;
@@ -79,31 +85,46 @@
 		
 		string unityPkgName = m_unityActivity.Call<string>("getPackageName");
 		
-		string classFullName = string.Empty;
-		
-		classFullName = SettingReader.Instance.GetBundleID() + ClassName_ImageImporterActivity;
+		string classFullName = SettingReader.Instance.GetBundleID() + ClassName_ImageImporterActivity;
 		
 		AndroidJavaObject classObj = new AndroidJavaObject(ClassName_ComponentName, unityPkgName, classFullName);
 		
-		// setComponent and putExtra both return the Intent, so each returned wrapper is disposed
-		// right away, while intent itself is disposed only after startActivity.
+		// setComponent returns the Intent, so the returned wrapper is disposed right away, while
+		// intent itself is disposed only after startActivity.
 		intent.Call<AndroidJavaObject>("setComponent", classObj).Dispose();
 		
-		intent.Call<AndroidJavaObject>("putExtra", "type", m_requestType).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "width", m_requestWidth).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "height", m_requestHeight).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "gameobject", m_callbackReceiverName).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "function", "OnImageImported").Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "url", m_url).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "token", m_token).Dispose();
+		putExtra(intent, "type", m_requestType);
+		putExtra(intent, "width", m_requestWidth);
+		putExtra(intent, "height", m_requestHeight);
+		putExtra(intent, "gameobject", m_callbackReceiverName);
+		putExtra(intent, "function", "OnImageImported");
+		putExtra(intent, "url", m_url);
+		putExtra(intent, "token", m_token);
 
-		intent.Call<AndroidJavaObject>("putExtra", "language_permission_desc", I2.Loc.ScriptLocalization.Get("player_profile_avatar_camera_permission_description")).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "language_permission_failed", I2.Loc.ScriptLocalization.Get("toast_player_profile_avatar_camera_reenable")).Dispose();
-		intent.Call<AndroidJavaObject>("putExtra", "language_confirm", I2.Loc.ScriptLocalization.Get("exit_game_confirm_button")).Dispose();
+		putLocalizedExtra(intent, "language_permission_desc", "player_profile_avatar_camera_permission_description");
+		putLocalizedExtra(intent, "language_permission_failed", "toast_player_profile_avatar_camera_reenable");
+		putLocalizedExtra(intent, "language_confirm", "exit_game_confirm_button");
 
 		m_unityActivity.Call("startActivity", intent);
 		classObj.Dispose();
 		intent.Dispose();
 	}
 
+	/// <summary>
+	/// Adds one extra to the Intent. The Java putExtra returns the Intent, so the returned wrapper
+	/// is disposed right away.
+	/// </summary>
+	private static void putExtra(AndroidJavaObject intent, string key, object value)
+	{
+		intent.Call<AndroidJavaObject>("putExtra", key, value).Dispose();
+	}
+
+	/// <summary>
+	/// Adds the translation of a localization term as a string extra.
+	/// </summary>
+	private static void putLocalizedExtra(AndroidJavaObject intent, string key, string term)
+	{
+		putExtra(intent, key, I2.Loc.ScriptLocalization.Get(term));
+	}
+
 }
